Once bench exchanges are queued, there is no way to abandon them. Every request still waiting goes out to the instrument, and every reply still reaches its callback, even when the operator has moved on or the form is about to change the line. Nor can a caller find out when the worker has finished with the port.

Let a caller drop everything it has queued so far, with no late callbacks for it on the owner's UI thread, and wait for a limited time until the port is no longer in use. Callers that do neither should notice no difference.

The worker takes one CommStream after another from messages and ends only when it finds the queue empty, at which point it sets worker to null and returns. Nothing else in that loop can stop it early. A request that has been added is therefore a request that will be sent, however long ago the reason for it went away. For a bench screen that talks directly to an instrument, that is awkward: the operator changes a setting, and the old series still plays out ahead of the new one.

The second half of the problem is the reply. When an exchange finishes, the worker sets ResponseCode and posts stream.Callback to the owner through BeginInvoke. Posting is asynchronous, so a reply can sit in the owner's message queue after the exchange itself is over. Emptying messages alone would leave two kinds of stale callback possible: the one for the exchange now in progress, and any already posted but not yet run.

The third gap is that worker is private, so nobody outside knows whether the port is in use. FormTCDSensor opens the port, sets BreakState and adds streams on the same object, so it is the kind of caller that wants to know the line is quiet before changing its state again. Today it could only guess with a delay or count its own callbacks.

I want two public operations. CancelMessages clears the queue and returns how many exchanges never started. WaitForIdle blocks for at most a given number of milliseconds and says whether the worker has ended. They stay separate because abandoning work should be instant on a UI thread, while waiting is a cost the caller should choose. A caller can also wait without cancelling, to let a series finish.

For stale replies I use a counter, batch, raised by each CancelMessages. The worker copies it into streamBatch under the same lock in which it dequeues the stream. Since cancelling empties the queue and raises the counter inside that lock, anything dequeued afterwards was necessarily added afterwards, so its copy is current. I do not need to tag queue entries, and the queue can keep holding plain CommStream objects.

The comparison has to happen at delivery, not when the worker posts. If the worker checked just before BeginInvoke, a reply could pass the check, wait in the message queue, and run after the UI thread had cancelled. So the worker posts deliverReply, which compares streamBatch with batch on the owner's thread and only then invokes the callback. When CancelMessages is also called on that thread, the two cannot overlap, and the promise of no later callback holds. From another thread, a callback may already be past the check, so the comment limits the promise to the UI thread.

Interrupting the exchange in progress is tempting, but I decide against it. Once a request has gone out, the instrument probably answers anyway, and bytes nobody reads would be waiting for whichever exchange comes next. Raw traffic with no OSI framing gives little chance to tell them apart. Letting that one exchange finish and discarding its reply is safer, and WaitForIdle covers the caller who needs to know when that has happened.

I also consider cancelling automatically when the owner is disposed. A form may well queue a last request while closing, to leave the instrument in a sensible state, and silently dropping it would change what such a form gets today. That remains the form's decision, and it can call CancelMessages itself. For the same reason abandoned streams get no special response code: those never started are left untouched, and the one that was running still receives its ResponseCode from the worker.

WaitForIdle waits on the monitor of messages, and the worker calls PulseAll right after setting worker to null, while still holding the lock. The wait sits in a loop because a new worker may start between the pulse and the waiter getting the lock back. Each pass works out the time left from Environment.TickCount, so repeated wake-ups do not stretch the limit, and Timeout.Infinite keeps its usual meaning. A limit of 0 is a plain question: true if there is no worker, false otherwise. Waiting on the owner's thread does not hold up the worker's own posts, because BeginInvoke does not wait for that thread.

Take three streams A, B and C, with CancelMessages called while A is being exchanged. Under the present lines there is nothing to call: the worker goes on to B and C, and three callbacks run. With the new lines, the count is 2, the queue is empty and batch goes from 0 to 1. A finishes with streamBatch 0, deliverReply finds 0 against 1 and returns, and no callback runs. If D is added meanwhile, the same worker dequeues it with streamBatch 1, and its callback runs normally.

For the wait, suppose A needs another 800 ms after the cancel. WaitForIdle(500) returns false after roughly 500 ms, and WaitForIdle(2000) returns true shortly after A ends, provided nothing new is added. If D is added before A ends, the wait covers D as well, since the worker only ends on an empty queue. That is the right reading of idle, though callers should know it, so the comment mentions later additions.

The supporting change is in invokeOwner, which takes a single argument today. Making it accept params object[] lets it carry the callback, the stream and the batch number, and the link state call passes its one value as before. The callback goes to deliverReply as a Delegate, taken when the worker posts it, so a stream whose Callback is replaced later still reports to the one it had at that moment, as now. DynamicInvoke works for whatever delegate type Callback has, and it runs outside the lock so that a callback can freely add or cancel.

A test should use a port that holds its reply until told to release it. It should pin down that cancelling during the first of three exchanges returns 2, sends nothing further and runs no callback, and that an exchange added straight afterwards still reports. A second case should let a reply be posted, cancel before the message loop runs, and then pump messages to confirm silence. A third should check WaitForIdle for false while the reply is held and true once it is released. A plain series with no cancel must still deliver every callback in order.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Queued bench exchanges: each CommStream is sent raw over the port, with no OSI framing,
     /// one at a time on a worker thread, and its callback runs on the owner's UI thread.
+    /// CancelMessages abandons the exchanges added so far; WaitForIdle waits for the worker to end.
     /// </summary>
     internal partial class OSIApplicationLayer
     {
@@ -21,6 +22,11 @@
         LinkStateChange onLinkStateChange;
         Queue<CommStream> messages = new Queue<CommStream>();
         Thread worker = null;
+
+        // Raised by each CancelMessages; a reply is delivered only while its own copy still matches.
+        int batch = 0;
+
+        delegate void ReplyDelivery(Delegate callback, CommStream stream, int streamBatch);
 
         public OSIApplicationLayer(Control owner, LinkStateChange callback, PortDescription info, string options)
             : this(info, options)
@@ -59,6 +65,48 @@
         }
 
         /// <summary>
+        /// Abandons every exchange added so far and returns how many of them were never started.
+        /// An exchange already taken from the queue runs to its end, so that its reply is not left
+        /// in the port for the next one. When this is called on the owner's UI thread, no callback
+        /// of an abandoned exchange runs afterwards.
+        /// </summary>
+        public int CancelMessages()
+        {
+            lock (messages)
+            {
+                int unsent = messages.Count;
+                messages.Clear();
+                batch++;
+                return unsent;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker has ended and the port is no longer in use, including for any
+        /// exchange added during the wait. Returns false if that takes longer than the given
+        /// number of milliseconds; Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitForIdle(int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (messages)
+            {
+                while (worker != null)
+                {
+                    int left = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        left = timeout - (Environment.TickCount - start);
+                        if (left <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(messages, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sends the queued requests in order; each reply replaces the request in its stream. The
         /// worker ends when the queue is empty, and the next AddMessage starts another.
         /// </summary>
@@ -67,14 +115,17 @@
             while (true)
             {
                 CommStream stream;
+                int streamBatch;
                 lock (messages)
                 {
                     if (messages.Count == 0)
                     {
                         worker = null;
+                        Monitor.PulseAll(messages);
                         return;
                     }
                     stream = messages.Dequeue();
+                    streamBatch = batch;
                 }
 
                 CommResponseCode code;
@@ -97,7 +148,7 @@
 
                 stream.ResponseCode = code;
                 if (stream.Callback != null)
-                    invokeOwner(stream.Callback, stream);
+                    invokeOwner(new ReplyDelivery(deliverReply), stream.Callback, stream, streamBatch);
             }
         }
 
@@ -107,13 +158,27 @@
                 invokeOwner(onLinkStateChange, state);
         }
 
-        void invokeOwner(Delegate method, object arg)
+        /// <summary>
+        /// Runs on the owner's UI thread. The batch is compared here and not on the worker, since
+        /// the exchange may be abandoned while its reply waits in the owner's message queue.
+        /// </summary>
+        void deliverReply(Delegate callback, CommStream stream, int streamBatch)
+        {
+            lock (messages)
+            {
+                if (streamBatch != batch)
+                    return;
+            }
+            callback.DynamicInvoke(stream);
+        }
+
+        void invokeOwner(Delegate method, params object[] args)
         {
             // The owner may close while an exchange is running; its reply is then dropped.
             try
             {
                 if (owner != null && owner.IsHandleCreated && !owner.IsDisposed)
-                    owner.BeginInvoke(method, arg);
+                    owner.BeginInvoke(method, args);
             }
             catch (InvalidOperationException)
             {
